Filling a push task's package sources, package scripts and arguments means writing into fixed arrays by index. The arrays start with 32 null slots and every consumer stops at the first null. A caller therefore has to find the next free slot itself, replace the array itself once all 32 are used, and avoid leaving a gap, because anything after a gap is silently ignored. The task should be able to append entries without index bookkeeping, grow past the initial size, report how many entries are in effect, and close gaps on request.

The class keeps three list-like members as plain arrays: m_pkgSource, m_pkgScripts and m_aArguments. The constructor sets each to 32 null slots through MAX_ARGUMENTS. The header comment states the contract: consumers stop at the first null, so entries must be packed from index 0. Nothing in the class enforces that contract or helps a caller meet it. The only way in is through the PackageSource, PackageScripts and Arguments properties, which hand out the raw array or replace it wholesale.

That leaves three weaknesses. First, appending needs index bookkeeping in every caller, since the class never says where the next free slot is. Second, the size is fixed unless the caller builds a longer array and copies into it. Push already does exactly that for PackageSource when it adds a generated script, using new String[ Task.PackageSource.Length + 1 ]. So growing these arrays is an established need, and today each place that grows one has to do it by hand. Third, a gap is silent. If PackageSource holds "a", null, "c", the first null ends the list, so only "a" is pushed and "c" is never seen. Nothing reports this.

What I want is a small set of operations that belong to this class's own job of describing a push. For each of the three lists there should be an append, a count of the entries in effect, and one operation that packs all three lists in place. I want to keep the existing properties and the array representation exactly as they are. Push reads the arrays directly, with foreach over Arguments and CreateDelimitedList over PackageScripts, and it also assigns PackageSource. Those lines must keep compiling and keep seeing the same arrays.

I also do not want any new fields. The class is marked Serializable, and saved tasks rest on its field layout. The counts can be computed on demand from the arrays rather than stored, and the growth step can reuse the existing MAX_ARGUMENTS constant. Constants are not serialized, so the stored format stays the same.

For the count I use a private static helper. It walks from index 0 until it meets a null or the end of the array, and it treats a null array as empty. This is exactly the rule the consumers follow, so PackageSourceCount, PackageScriptCount and ArgumentCount report what Push will actually use. For "a", null, "c" the count is 1, not 2 and not 3. That makes a gap visible to anyone who checks the count against what they meant to store.

For the append I considered two options. The simple one writes the new value into the first null slot. The trouble appears when a caller has already left a gap. Adding "b" to "a", null, "c" would give "a", "b", "c". That does pull "c" back into the list, but it also puts the new entry ahead of an older one, so the position of an added entry would depend on leftovers. The other option packs the array first and then appends. Adding "b" to "a", null, "c" then gives "a", "c", "b": every entry already stored keeps its relative order, and the added one is always last. I prefer that rule because it is easy to state and easy to test.

Either way, an entry hidden behind a gap becomes part of the list again. Clearing such entries would be the alternative, but silently throwing away data that a caller deliberately stored is worse than pushing it. I will state this in the doc comments.

When the packed array has no free slot left, the append allocates a new array that is MAX_ARGUMENTS slots longer. It copies the old entries across and stores the value at the old length. A full 32-slot PackageSource therefore becomes 64 slots, with the new source at index 32 and 31 null slots after it. Growing by a fixed step of the existing constant, rather than by one slot as Push does, avoids reallocating on every add and keeps the new tail packed.

If a caller has set one of the arrays to null through its setter, the append starts a fresh array of MAX_ARGUMENTS slots. That matches what the constructor would have produced.

The helpers have to serve both String[] and Argument[]. Argument is a reference type, since its slots are null-terminated. I use Object[] views of the arrays and Array.CreateInstance with the element type passed in. Storing a String into a String[] seen as Object[] is legal under array covariance, and so is storing null while packing. The helper returns the array that now holds the value, and the typed Add method casts it back and assigns the field. That cast cannot fail, because the helper either returns the array it was given or builds one of the element type it was told.

The added value itself must not be null. A null entry cannot be stored in a list whose terminator is null: it would simply end the list there. So each Add method throws ArgumentNullException naming its parameter. An empty string is a legitimate value and counts as an entry, since it is not null.

The explicit pack operation, CompactLists, moves non-null entries forward in order in all three arrays and nulls the slots after them. It does not change any array's length. It exists for callers that write by index and want to make sure nothing is hidden before handing the task to Push. It leaves m_destMachines alone: that array is not preallocated, is read for its Length by Push's progress properties, and is not governed by the null-terminator rule.

Beyond the new members, a few comments have to change so they stay true. The header should mention that the Add methods keep the lists packed and grow them, and that CompactLists closes gaps. The comment on m_pkgSource should say that AddPackageSource can also replace the array. m_pkgScripts gets a short comment in the same terms. The m_aArguments comment should point to AddArgument. MAX_ARGUMENTS is now both the initial slot count and the growth step, and its comment should say so. The constructor, the properties, equality, hashing and ToString stay untouched, so two tasks that differ only in their lists still compare equal, as before.

Tests should pin down several behaviours. A fresh task reports counts of 0. Three AddPackageSource calls give a count of 3 with the entries at indexes 0 to 2. The thirty-third AddArgument produces an array of length 64 with the new argument at index 32. Adding "b" to a PackageSource set to "a", null, "c" gives "a", "c", "b". CompactLists on that same array gives "a", "c" followed by nulls, at the original length. AddPackageScript after PackageScripts was set to null yields a 32-slot array with the script at index 0. AddPackageSource(null) throws ArgumentNullException. One more test should check that setting PackageSource to an array and reading it back still returns the same instance, since Push depends on that.

@@ -3,8 +3,9 @@
  * config and directories, log location, credentials, grouping and pacing, reboot options and
  * arguments. Push reads it and may change it, filling RemoteWorkingDir and growing PackageSource.
  * The constructor presizes the argument, source and script arrays to 32 null slots, and consumers
- * stop at the first null, so entries must be packed from index 0. Two tasks are equal when their
- * Name and Description match.
+ * stop at the first null, so entries must be packed from index 0. The Add methods keep them packed
+ * and grow an array by another 32 slots when it is full; CompactLists closes gaps left by direct
+ * writes through the properties. Two tasks are equal when their Name and Description match.
  */
 using System;
 
@@ -22,7 +23,7 @@
         private String              m_description;
 		/// <summary>
 		/// Used up to the first null; Push may replace this array with a longer one that holds a
-		/// generated script.
+		/// generated script, and AddPackageSource replaces it with a longer copy when it is full.
 		/// </summary>
 		private String[]			m_pkgSource;
 		/// <summary>
@@ -30,6 +31,10 @@
 		/// Length.
 		/// </summary>
 		private String[]			m_destMachines;
+		/// <summary>
+		/// Used up to the first null; AddPackageScript replaces it with a longer copy when it is
+		/// full.
+		/// </summary>
 		private String[]			m_pkgScripts;
 		/// <summary>
 		/// Its file name without extension is replaced in the script list by the generated script's
@@ -72,6 +77,7 @@
 		private Int32				m_rebootTimeout;
 		/// <summary>
 		/// Filled from index 0; the first null ends the list Push passes to each machine.
+		/// AddArgument appends after the last entry and grows the array when it is full.
 		/// </summary>
 		private Argument[]			m_aArguments = null;
 		/// <summary>
@@ -80,7 +86,8 @@
 		private bool				m_bUseDefaultContext = true;
 
 		/// <summary>
-		/// Slot count for the argument, source and script arrays.
+		/// Initial slot count for the argument, source and script arrays, and the number of slots
+		/// the Add methods append to one of them when it is full.
 		/// </summary>
 		private const int MAX_ARGUMENTS = 32;
 
@@ -135,6 +142,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of package sources before the first null, which is how many Push uses.
+		/// </summary>
+		public int PackageSourceCount
+		{
+			get 
+			{
+				return CountPacked(m_pkgSource); 
+			}
+		}
+
+		/// <summary>
+		/// Packs PackageSource and stores source after its last entry, growing the array when no
+		/// slot is free. Entries stored after a gap are moved forward ahead of source.
+		/// </summary>
+		public void AddPackageSource(String source)
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException("source");
+			}
+			m_pkgSource = (String[]) AppendPacked(m_pkgSource, source, typeof(String));
+		}
+
 		public String[] DestinationMachines 
 		{
 			get 
@@ -161,6 +192,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of package scripts before the first null, which is how many Push uses.
+		/// </summary>
+		public int PackageScriptCount
+		{
+			get 
+			{
+				return CountPacked(m_pkgScripts); 
+			}
+		}
+
+		/// <summary>
+		/// Packs PackageScripts and stores script after its last entry, growing the array when no
+		/// slot is free. Entries stored after a gap are moved forward ahead of script.
+		/// </summary>
+		public void AddPackageScript(String script)
+		{
+			if ( script == null )
+			{
+				throw new ArgumentNullException("script");
+			}
+			m_pkgScripts = (String[]) AppendPacked(m_pkgScripts, script, typeof(String));
+		}
+
 		public String RemoteConfigFile 
 		{
 			get 
@@ -371,6 +426,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of arguments before the first null, which is how many Push passes on.
+		/// </summary>
+		public int ArgumentCount
+		{
+			get 
+			{
+				return CountPacked(m_aArguments); 
+			}
+		}
+
+		/// <summary>
+		/// Packs Arguments and stores argument after its last entry, growing the array when no
+		/// slot is free. Entries stored after a gap are moved forward ahead of argument.
+		/// </summary>
+		public void AddArgument(Argument argument)
+		{
+			if ( argument == null )
+			{
+				throw new ArgumentNullException("argument");
+			}
+			m_aArguments = (Argument[]) AppendPacked(m_aArguments, argument, typeof(Argument));
+		}
+
 		public String Domain
 		{
 			get 
@@ -396,6 +475,18 @@
 				m_bUseDefaultContext = value;
 			}
 		}
+
+        /// <summary>
+        /// Moves the entries of PackageSource, PackageScripts and Arguments forward over any null
+        /// slots, keeping their order, so entries stored after a gap are no longer cut off. The
+        /// arrays keep their length; DestinationMachines is left as it is.
+        /// </summary>
+        public void CompactLists()
+        {
+            CompactPacked(m_pkgSource);
+            CompactPacked(m_pkgScripts);
+            CompactPacked(m_aArguments);
+        }
 
         public override String ToString()
         {
@@ -454,5 +545,72 @@
             return ( Name == null ? 0 : Name.GetHashCode() )
                  + ( Description == null ? 0 : Description.GetHashCode() );
         }
+
+        /// <summary>
+        /// Number of entries before the first null, or the whole length when no slot is null.
+        /// A null array counts as empty.
+        /// </summary>
+        private static int CountPacked(Object[] items)
+        {
+            if ( items == null )
+            {
+                return 0;
+            }
+            int count = 0;
+            while ( count < items.Length && items[count] != null )
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the non-null entries of items to the front in their order and nulls the slots
+        /// after them. Returns the number of entries; a null array gives 0.
+        /// </summary>
+        private static int CompactPacked(Object[] items)
+        {
+            if ( items == null )
+            {
+                return 0;
+            }
+            int next = 0;
+            for ( int i = 0; i < items.Length; i++ )
+            {
+                if ( items[i] != null )
+                {
+                    items[next] = items[i];
+                    next++;
+                }
+            }
+            for ( int i = next; i < items.Length; i++ )
+            {
+                items[i] = null;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Packs items and stores value after its last entry. A null items array is replaced by a
+        /// new one of elementType with MAX_ARGUMENTS slots; a full one by a copy of elementType
+        /// that is MAX_ARGUMENTS slots longer. Returns the array that now holds value.
+        /// </summary>
+        private static Object[] AppendPacked(Object[] items, Object value, Type elementType)
+        {
+            if ( items == null )
+            {
+                items = (Object[]) Array.CreateInstance(elementType, MAX_ARGUMENTS);
+            }
+            int count = CompactPacked(items);
+            if ( count == items.Length )
+            {
+                Object[] grown = (Object[]) Array.CreateInstance(elementType,
+                                                                 items.Length + MAX_ARGUMENTS);
+                Array.Copy(items, grown, items.Length);
+                items = grown;
+            }
+            items[count] = value;
+            return items;
+        }
 	}
 }
